A country can post a buy or sell price of zero or even a negative number. Each price is the shared rate, scaled by how much the country likes or fears America and by its demand factor, plus a random jitter that can be negative. Nothing stops the result from dropping below one. When the food rate is small, a bad jitter roll alone is enough, and the trade screen then offers free or negative-priced goods. Every price Update posts should have a sensible minimum for its good, and designers should be able to adjust that minimum per country.

Update computes six prices. Each one takes CurrentGameInfo's rate for the good, multiplies it by an attitude factor and a demand factor, adds the jitter from UpdateFearLike, and casts the result to int. The buy side uses 1 + LikeAmerica / LikeAmericaMult and DemandFall. The sell side uses 1 - FearAmerica / FearAmericaMult and DemandGrowth. The only correction afterwards is the cap that lowers a buy price to its sell price for a country that is not schmoozed. Nothing holds a price above zero. The buy jitter ranges lean negative (oil -10 to 4, product -6 to 2, food -3 to 0), so a small rate can easily be pushed under zero.

Take a concrete case. Suppose the food rate is as low as 2, with LikeAmerica 0, DemandFall 1 and a buy jitter of -3. BuyFood is 2 × 1 × 1 - 3 = -1. Suppose the sell jitter is -1, with FearAmerica 0 and DemandGrowth 1. SellFood is then 1. The cap leaves BuyFood alone because -1 is not above 1, so the country posts a food price of -1. If LikeAmerica is pushed towards -100 or DemandFall falls below 1, the scaled rate shrinks further and it gets worse. The clamp to -100 runs only after pricing, so an out-of-range attitude can shrink it further still on that call.

I want one floor per good, held in public int fields MinOilPrice, MinProductPrice and MinFoodPrice, each defaulting to 1. Each floor applies to both the buy and the sell price of its good. I prefer per-good fields over a single number because the goods are very different. The oil jitter spans fifteen units and the food jitter only four, and a designer may want a country whose oil never sells for pocket change. Plain fields match how this class exposes everything else, such as LikeAmericaMult, FearAmericaMult and schmoozed. Setting a floor to 0 allows free trades, and setting it below 0 lets negative prices through. That gives an escape hatch without adding another flag.

I also considered clamping the jitter in UpdateFearLike. That would not help, because the attitude and demand factors can still shrink the scaled rate to almost nothing. The floor has to act on the final posted price.

The floor check goes after the schmoozed cap and before the demand factors drift. It uses if statements in the same style as the attitude clamps further down. Order matters for the buy-versus-sell invariant, so I checked it. If a sell price is below the floor, its buy price was already capped at or under that sell price, so both end up exactly at the floor. If the sell price is at or above the floor, the capped buy price is raised at most to the floor, which is still no more than the sell price. A non-schmoozed country therefore still never offers to buy above its selling price. Schmoozed countries keep their uncapped buy prices, and the floor only lifts them when they are too low. The comment on the cap block should say that the floors do not undo it. The summary at the top of the file lists what Update does, so it needs the flooring step added.

For the example above, the new code lifts BuyFood from -1 to 1. SellFood is already 1 and stays there, and the cap still holds with buy equal to sell. A normal case passes through untouched: the existing comment's oil example of 120 capped to 90 never reaches the floor. The constructor that only restores achievement state never calls Update, so its prices stay zero as its summary says. That summary stays true.

The program builds a test country named Testland with all multipliers 1 and relies on two things. A schmoozed country with LikeAmerica 90 buys above its sell price, and raising FearAmerica to 60 lowers SellOil. Both only hold if the real rates sit well above 1. That is probably the case for CurrentGameInfo's oil rate, but it still has to be checked against how the rates are seeded. If a rate were near 1, both prices would collapse onto the floor and those comparisons would become equalities.

A test should pin down a few things. Under a tiny food rate with hostile attitudes, every posted price is at least 1. Setting MinFoodPrice to 0 lets zero through. A non-schmoozed country still satisfies buy ≤ sell after flooring, and a schmoozed one keeps a buy price above its sell price when the rates are normal.

@@ -3,8 +3,8 @@
  * sets base attitudes, creates empty route lists, seeds a random world-anger flux and runs Update
  * once. After that, a caller sets IncrementFearLike so that the next Update calls UpdateFearLike,
  * which rerolls the price jitter, moves fear and like toward their bases and advances the flux.
- * Update then derives six prices from the shared CurrentGameInfo rates, drifts the demand factors,
- * clamps the attitudes and recomputes WorldAngerMultiplier.
+ * Update then derives six prices from the shared CurrentGameInfo rates, raises each to its good's
+ * floor, drifts the demand factors, clamps the attitudes and recomputes WorldAngerMultiplier.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,6 +40,12 @@
         public int SellProduct;
         public int randomSellProduct;
         public bool IncrementFearLike;
+
+        // The lowest price Update posts for each good, applied to both its buy and sell price.
+        // Set a floor to 0 to allow free trades, or below 0 to let negative prices through.
+        public int MinOilPrice = 1;
+        public int MinProductPrice = 1;
+        public int MinFoodPrice = 1;
 
         public float LikeAmerica = 0;
         public float FearAmerica = 0;
@@ -162,7 +168,7 @@
             SellFood = (int)((CurrentGameInfo.FoodRate * (1 - FearAmerica / FearAmericaMult) * DemandGrowth) + randomSellFood);
                        
             // Unless the country is schmoozed, each buy price is capped at its sell price; in the
-            // example above, BuyOil drops to 90.
+            // example above, BuyOil drops to 90. The price floors further down do not undo this cap.
             if(!schmoozed)
             {
             if (BuyOil > SellOil)
@@ -172,6 +178,25 @@
             if (BuyFood > SellFood)
                 BuyFood = SellFood;
             }
+
+            // Raise every price to its good's floor. A low shared rate, strong dislike or fear, a
+            // demand factor below 1 and a negative jitter roll can otherwise post a price of zero
+            // or less. For example, FoodRate 2, LikeAmerica 0, DemandFall 1 and a buy jitter of -3
+            // give BuyFood -1, which becomes 1. Running after the cap keeps each buy price at or
+            // below its sell price for a country that is not schmoozed, because a sell price under
+            // the floor is raised to the same floor as its buy price.
+            if (BuyOil < MinOilPrice)
+                BuyOil = MinOilPrice;
+            if (SellOil < MinOilPrice)
+                SellOil = MinOilPrice;
+            if (BuyProduct < MinProductPrice)
+                BuyProduct = MinProductPrice;
+            if (SellProduct < MinProductPrice)
+                SellProduct = MinProductPrice;
+            if (BuyFood < MinFoodPrice)
+                BuyFood = MinFoodPrice;
+            if (SellFood < MinFoodPrice)
+                SellFood = MinFoodPrice;
 
             // Both demand factors step back toward 1 by SupplyDemandMod and stop once they cross
             // it. For example, DemandFall 0.95 with a step of 0.02 goes to 0.97, 0.99 and then
